The life-recovery test checks the totem's regeneration as a long ladder of paired lines: advance the clock, then assert the life. The elapsed time and its expected value sit on separate lines, so the 4-second rhythm is hard to read. Each step should state both together, with every check kept.

In La_vida_baja_se_muestra_cae_o_se_recupera, once the totem has dropped to 80, the rest of the test walks the regeneration forward. It calls Anfitrion.Correr with some seconds, then Assert.Equal on totem.Get_valor(), and does this four times: 3.9 s then 80, 0.2 s then 85, 11.8 s then 95, 0.2 s then 100. Each step is really one fact, "after this long the life is this", but it is split over two lines. The chef check sits between the first and second pairs, which makes the sequence harder to follow. A mismatched edit to one half of a pair, such as changing a duration but not its value, would be easy to miss.

I want a small static helper beside Datos and Catapultas that takes the totem, the seconds to run and the expected life. It runs the clock and asserts in one call. I type it on Totem_2, because that is the type on which Get_valor() is already called in that test. I don't generalise it to Objeto to also cover the minero check in the roca test: I'd rather not assume where Get_valor is declared. That single pair in the other test isn't worth it anyway. A loop over a table of durations and values would hide the deliberate just-before and just-after timing around each 4-second tick, so explicit calls read better.

Nothing is loosened. The same four assertions run in the same order with the same durations. Assert.True(chef == null) stays right after the first step, as it does now. Assert.False(lienzo.enabled) still follows the last one. The comment about recovering 5 every 4 s up to 100 stays true. If an assertion fails, xUnit's stack trace still points through the helper to the calling line, so the failing step is still identifiable.

For example, once the totem is at 80, the first call runs 3.9 s and expects 80, just short of the tick. The second runs 0.2 s, to about 4.1 s in total, and expects 85. Then 11.8 s later, about 15.9 s in total, it expects 95, and a final 0.2 s brings it to 100. That is exactly what the present pairs check, now one call per step.

@@ -14,6 +14,13 @@
             catapultas[k] = Partida.Enemigo<Catapulta>("Catapulta_ene", k, 0);
         Anfitrion.Frame();
         return catapultas;
+    }
+
+    // Deja correr el juego y comprueba la vida que tiene el totem al final.
+    static void Vida_tras(Totem_2 totem, float segundos, int valor)
+    {
+        Anfitrion.Correr(segundos);
+        Assert.Equal(valor, totem.Get_valor());
     }
 
     [Fact]
@@ -67,15 +74,11 @@
         Assert.Equal(0.8f, totem.transform.Find("Canvas/Barra_vida").localScale.x, 3);
 
         // Recupera 5 cada 4 s hasta 100, y la barra se oculta
-        Anfitrion.Correr(3.9f);
-        Assert.Equal(80, totem.Get_valor());
+        Vida_tras(totem, 3.9f, 80);
         Assert.True(chef == null);
-        Anfitrion.Correr(0.2f);
-        Assert.Equal(85, totem.Get_valor());
-        Anfitrion.Correr(11.8f);
-        Assert.Equal(95, totem.Get_valor());
-        Anfitrion.Correr(0.2f);
-        Assert.Equal(100, totem.Get_valor());
+        Vida_tras(totem, 0.2f, 85);
+        Vida_tras(totem, 11.8f, 95);
+        Vida_tras(totem, 0.2f, 100);
         Assert.False(lienzo.enabled);
         Assert.Empty(Anfitrion.Errores);
     }
